After a like call finishes, likedCount still holds the values from the last time it was built, so a screen that shows it presents the numbers from before the player's like. To get current figures, every caller has to repeat the list request and rebuild the counts by hand, in the right order. Callers should be able to ask, as an option on the like call, for likedCount to be brought up to date for the current post list before the call completes. Without that request, like calls must behave exactly as they do now.

The like call takes two ID lists and an optional text controller, sends the lists, and ends by writing the caller's debug message into the controller if there is one. Nothing at its end touches likedCount. That field is filled only when GetLikedCount walks the IDs and adds TwiPosts[postID].GetLikedCount() for each, so it is a snapshot, and a like sent afterwards leaves it out of date.

Calling GetLikedCount straight after the like is probably not enough. It reads whatever TwiPosts holds, and the entries there most likely come from the list endpoint rather than from the like response; that still has to be checked in the API classes. The arrangement that works in either case is the one the header comment already describes: the list call comes first, then the lookup. So the refresh has to be a second list request for the IDs in postIDList, followed by a rebuild of likedCount.

I could bump the counts locally instead, adding one for each liked ID. I don't want that, because the two lists go out as postIdList_1 and postIdList_2 and nothing here says what each one means to the server, so any arithmetic would be a guess. Other people's likes would be missed too. Asking the server again avoids both problems at the price of one more request.

That price is why it should be an option and not the new default. A trailing boolean, refreshLikedCount, defaulting to false, keeps existing call expressions compiling, and they send the same single request as today. I put it after the text controller so that positional arguments keep their meaning. The refresh itself goes into a private coroutine, which keeps the like method short and puts the conditions for refreshing in one spot.

The refresh should request postIDList as a whole and not just the liked IDs. CallTwiListAPI stores whatever list it is given in postIDList, so passing a shorter list would silently replace the list the screen is working with. TwiListAPI also loops up to the Count of that shared list, which is another reason to keep the request and the stored list identical. Passing postIDList back in assigns the same list to itself, so the promise that a like call leaves it unchanged still holds.

Take postIDList as 11 and 12 with likedCount at 3 and 0, and a like sent for 12. Today likedCount is still 3 and 0 when the coroutine ends. With the option on, and a list answer that gives 12 one like, it ends at 3 and 1, in the same order as the IDs. With the option off it remains 3 and 0, as now.

Two edge cases need care. If no list has been requested yet, postIDList may be null or empty; there is nothing to refresh, so the coroutine stops before sending anything. The other is an ID that has no entry in TwiPosts after the second request, say 13 in a list of 11 and 13. The indexer would throw there, and an exception inside a nested coroutine would probably leave the like call waiting on it for good. So I check every ID first and, if one is missing, keep the old likedCount. GetLikedCount itself goes on throwing for direct callers.

The text controller gets the like call's message before the refresh starts, and the second request is made without a controller, so the player still sees the result of the like and not that of the list request. The cost is that a failed refresh is not reported through the controller; likedCount merely stays as it was or is rebuilt from the entries already in TwiPosts. That seems acceptable for an extra step whose main action has already been sent. The header comment and the comments on the field and the like method should say when likedCount is current.

A test should pin down that a like call without the option sends no list request and leaves likedCount alone, and that with it exactly one list request follows, carrying the IDs of postIDList. It should also check that the rebuilt counts are in place when the like coroutine completes, that an empty postIDList causes no second request, and that a missing entry keeps the old counts while the coroutine still finishes.

@@ -2,6 +2,8 @@
  * Sends post ID lists to the post list and like endpoints and reads back like counts.
  * CallTwiListAPI keeps the requested IDs in postIDList, and GetLikedCount later looks each one up
  * in TwiPosts, so the list call must come first.
+ * A like call does not renew likedCount by itself. CallTwiLikeAPI can be asked to repeat the list
+ * call for postIDList afterwards and to rebuild likedCount from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         public Dictionary<int, TwiPostData> TwiPosts = new Dictionary<int, TwiPostData>();
         public List<int> postIDList;
+        /// <summary>
+        /// Like counts in postIDList order, as they were when GetLikedCount last ran, either
+        /// directly or through the refresh that CallTwiLikeAPI offers.
+        /// </summary>
         public List<int> likedCount;
 
         public TwiineDataManager Getself()
@@ -40,8 +46,11 @@
 
         /// <summary>
         /// Sends two separate ID lists under their own keys and leaves postIDList unchanged.
+        /// With refreshLikedCount set, it then requests postIDList again and rebuilds likedCount
+        /// before it completes; tc shows the message of the like call only.
         /// </summary>
-        public IEnumerator CallTwiLikeAPI(List<int> PostIDList_1, List<int> PostIDList_2, TextController tc = null)
+        public IEnumerator CallTwiLikeAPI(List<int> PostIDList_1, List<int> PostIDList_2, TextController tc = null,
+            bool refreshLikedCount = false)
         {
             TwiLikeAPI Caller = new TwiLikeAPI(this);
             Caller.RenewDataSentToAPIServer();
@@ -54,6 +63,11 @@
             if (null != tc)
             {
                 tc.SetText(Caller.DebugMessage);
+            }
+
+            if (refreshLikedCount)
+            {
+                yield return StartCoroutine(RefreshLikedCount());
             }
         }
 
@@ -70,5 +84,30 @@
             }
             return likedCount;
         }
+
+        /// <summary>
+        /// Requests the IDs in postIDList again and rebuilds likedCount. It sends nothing if there
+        /// is no list yet, and keeps the old likedCount if an ID has no entry in TwiPosts.
+        /// </summary>
+        private IEnumerator RefreshLikedCount()
+        {
+            if (null == postIDList || 0 == postIDList.Count)
+            {
+                yield break;
+            }
+
+            // The whole list is sent, because CallTwiListAPI replaces postIDList with what it gets
+            yield return StartCoroutine(CallTwiListAPI(postIDList));
+
+            foreach (var postID in postIDList)
+            {
+                if (!TwiPosts.ContainsKey(postID))
+                {
+                    yield break;
+                }
+            }
+
+            GetLikedCount();
+        }
     }
 }
